Tapping Resend on the termination OTP page always requests another code, even seconds after the last one, so a late first message can arrive already superseded. Within 30 seconds of a successful send, keep the current code while tries remain and still show the sent-message popup.

Every tap on Resend awaits sendOTPAsync, which overwrites operatioID with whatever the latest response carries and sets attempts back to 3. Text messages can be slow, so a user who taps Resend after ten seconds may then receive the first message and type a code that belongs to the previous operation id. That check probably fails and costs a try, although the user did nothing wrong. The page keeps no record of when a code went out, so the handler cannot tell an impatient tap from a real need.

I want the page to remember the time of the last send that produced an operation id, and the Resend handler to request a new code only when that one is at least 30 seconds old. Disabling the button is the obvious alternative, but it would leave the user without an explanation. Showing the existing sent-message popup in both cases answers the tap and needs no new translated text. Recording the time inside sendOTPAsync also covers the send started when the page opens.

Two cases must still send at once. If the response or its data is null, operatioID becomes null and there is no code to wait for, so the stored time is cleared; an empty id is treated the same way. If the failed checks have brought attempts to zero, the current code is of no more use, so its age is ignored. When a tap keeps the current code, attempts stays where it is, because the count belongs to that code. The time comes from the device clock in UTC, so setting the clock back could prolong the wait; I accept that for such a short interval.

Take a code sent 10 seconds ago with attempts at 2: today a tap sends another and returns the count to 3, whereas afterwards nothing is sent, the count stays 2 and the popup appears. At 45 seconds both behaviours send and reset to 3. A test should pin down those two, the exact 30-second boundary, which sends, and the immediate resend after a missing operation id or with attempts at 0.

@@ -39,6 +39,15 @@
         int attempts = 3;
 
         /// <summary>
+        /// A code younger than this may still be on its way, so Resend does not replace it.
+        /// </summary>
+        static readonly TimeSpan resendInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// UTC time of the latest send, or null when that send gave no operation id.
+        /// </summary>
+        DateTime? lastSendTime = null;
+
+        /// <summary>
         /// Split on '@' into the text before and after the attempt count, which is put between
         /// parts 0 and 1.
         /// </summary>
@@ -79,6 +88,7 @@
             // Each new code gets a fresh set of three tries.
             attempts = 3;
             operatioID = sendOTPResponse?.data?.operationId;
+            lastSendTime = string.IsNullOrEmpty(operatioID) ? (DateTime?)null : DateTime.UtcNow;
             profileViewModel.removeLoader();
         }
 
@@ -181,9 +191,17 @@
 
         private async void ResendButton_Clicked(object sender, EventArgs e)
         {
-            // Awaited so the popup appears only after the new send has finished and the counter
-            // has been reset.
-            await sendOTPAsync();
+            // A recent code with tries left stays in use, and the popup just points to it again.
+            bool keepCurrentCode = attempts > 0
+                && lastSendTime.HasValue
+                && DateTime.UtcNow - lastSendTime.Value < resendInterval;
+
+            if (!keepCurrentCode)
+            {
+                // Awaited so the popup appears only after the new send has finished and the
+                // counter has been reset.
+                await sendOTPAsync();
+            }
             ShowPopUpSentMess();
         }
     }
